In the tag editor dialog, tags can only be removed one at a time. The remove handler does nothing unless exactly one tag is selected, so clearing out a batch of old tags means repeated clicks and possibly repeated warnings. Let the user select several tags and remove them together, with at most one confirmation that names the affected tags still used on other nodes. Cancelling it should keep everything. Delete should remove the selection and Ctrl+A should select all. Rename should be offered only for a single tag, and a newly created tag should become the only one selected.

The remove handler reads the selected items and returns when the count is anything but one. Everything after that check is written for a single tag: it asks the list for one selected tag id, checks that id against the tag maps, queues it if it is stored, drops its pending operations and removes the first selected item. Clearing ten obsolete tags therefore takes ten rounds of select and click, and each tag that is in use elsewhere brings up its own warning.

The button state does not match this either. The selection handler enables both rename and remove as soon as the selection count is above zero, while the remove handler insists on exactly one. If two tags are selected, the remove button looks usable and silently does nothing. Whether the list currently permits such a selection is probably decided in the designer code, so I set MultiSelect in the constructor and do not rely on that.

Take stored tags with ids 4 and 7 plus an unsaved tag with id -1, all selected. Under the present lines the count is 3, the comparison with 1 fails, and the handler returns with nothing queued and nothing removed. Under the new lines, 4 and 7 go into removeTagList, -1 is not queued, pending operations recorded under any of the three ids are dropped, and all three items leave the list.

Now suppose only tag 7 is also carried by a node outside the edited set. The new code shows a single warning: the existing confirmation text, a blank line, then the name of tag 7. Tag 4 and the unsaved tag are not named, because removing them affects nobody else. On Cancel the method returns before it touches any queue or the list, so the whole selection survives. On OK all three go.

I considered asking once per affected tag, which would amount to looping over the old body. That keeps the repeated prompts the batch is meant to avoid, and it raises the awkward question of what Cancel means halfway through, when some tags have already gone. Deciding first and removing afterwards gives an all-or-nothing result that is easy to explain. The price is that a user who wants to keep one named tag has to cancel, deselect it and try again, which seems fair given that the prompt says which tag it is.

Naming the tags matters because the existing text was written for a situation with one selected tag, where there is no doubt which one is meant. With a batch the user needs to know which tags reach beyond the edited nodes. For a single selection I leave the message exactly as it is, so that case reads the same as today. The names come from each item's Text, which is what the user sees in the list, even if a rename is still pending.

A message box grows with its text, so I cap the names at ten and finish with an ellipsis line when there are more. Eleven affected tags give ten names and the ellipsis, while exactly ten give ten names and nothing further. An ellipsis needs no translation, so no new resource string is required. The wording of the existing confirmation may turn out to be in the singular, which is worth a look, but with names underneath it should still be understandable.

The selection has to be copied into an array before anything is removed. SelectedItems is a live view, and taking items out of the list while enumerating it would disturb the enumeration. The cast to NodeTagListViewItem gives me the TagId of each item directly, so I no longer need the list's helper that returns one selected id. The handler already treats an id of zero or more as stored and a negative id as unsaved, and I keep that boundary as it is.

The check for use on other nodes keeps its query but moves into a small method taking one tag id. That preserves the exact comparison against the tag maps and the target addresses. It scans the maps once per stored tag in the selection, which is acceptable for a user-driven click. The header comment says the remove handler reads targetMacAddresses; that read now happens in the new method, so the comment has to name it instead.

On the keyboard side, the key handler already answers F2 with a rename, so Delete is a natural companion for removal. It fires only without modifiers and goes through the same method as the button, so the confirmation applies equally. Ctrl+A selects every item, which makes clearing a whole list quick. I also suppress the key press for Ctrl+A so the list's type-ahead search does not react to it. While a label is being edited, these keys should go to the edit box and not to this handler, so Delete there should still erase a character; that deserves a manual check.

Rename only makes sense for one item, so its button is now enabled when the count is exactly one, while remove stays enabled for any non-empty selection. I put both rules in one method, called from the selection handler and again after a removal. Removing selected items may not always raise the selection event, and an explicit refresh avoids leaving the buttons enabled with nothing selected.

Multiple selection brings one new hazard when a tag is created. If the user has three tags selected and clicks the new button, those three could stay selected beneath the new tag's label edit, and pressing Delete afterwards would remove the wrong ones. So the creation handler clears the selection and then selects and focuses only the new item before editing begins. The operation is still recorded before editing starts, so the order of a creation and its first rename does not change.

Nothing about applying the changes has to move. removeTagList is already a list, and the header describes OK as applying removals first, then creations and renames. Callers construct the form with a node manager and pass the target addresses, and both of those signatures are unchanged. What I would still verify by hand is how the custom list view toggles its check states while several rows are selected, since its click handling probably assumes little about selection.

A test should pin down the mixed batch: two stored tags and one unsaved tag removed together, with only the stored ids queued and no leftover rename for any of them. It should cover Cancel leaving the list and queues untouched, a batch with no outside use showing no prompt, and a single affected tag showing the plain message. The boundary between ten and eleven names is worth a case, as is the rename button going from enabled to disabled when a second tag joins the selection.

@@ -2,7 +2,8 @@
  * Lets the user edit the tag list and which tags a group of nodes carry, holding every change in
  * memory until OK is pressed. The constructor fills the list from the node manager's tags, and
  * SetTargetMacAddresses must be called before use, because it seeds the check states and both
- * removeTagBtn_Click and okBtn_Click read targetMacAddresses. New tags get negative temporary ids.
+ * IsAssignedToOtherNodes and okBtn_Click read targetMacAddresses. Several tags can be selected and
+ * removed together, with at most one confirmation. New tags get negative temporary ids.
  * Creations and renames are queued in operatedTagItemList, and deletions of stored tags are queued
  * in removeTagList. okBtn_Click then applies removals, then creations and renames, then check
  * states, with record update events suspended around the batch.
@@ -32,6 +33,11 @@
 		/// temporary ids below the zero-or-above ids the remove path treats as stored.
 		/// </summary>
 		int newTagNumber = 1;
+		/// <summary>
+		/// Most tag names the removal confirmation lists, so a large selection cannot make the
+		/// message box outgrow the screen.
+		/// </summary>
+		const int MaxListedTagNames = 10;
 
 		public NodeTagEditorForm(NodeManager nodeMgr)
 		{
@@ -44,6 +50,9 @@
 
 			// Scales the column width by the DPI factor, e.g. 100 at a scale of 1.5 becomes 150.
 			nodeTagListView1.Columns[0].Width = (int)(nodeTagListView1.Columns[0].Width * DpiHelper.DpiScale);
+
+			// Several tags can be picked so that they can be removed in one go.
+			nodeTagListView1.MultiSelect = true;
 
 			nodeTagListView1.SetDataSource(myNodeMgr.Tags);
 		}
@@ -101,6 +110,13 @@
 			var item = new NodeTagListViewItem(-1 * newTagNumber++, name);
 			nodeTagListView1.Items.Add(item);
 			operatedTagItemList.Add(new NodeTagOperation(item, item.TagId, item.Text, true));
+
+			// Only the new tag stays selected, so a removal right after the edit cannot reach tags
+			// that were picked earlier.
+			nodeTagListView1.SelectedItems.Clear();
+			item.Selected = true;
+			item.Focused = true;
+
 			// Editing starts at once, so the rename recorded by AfterLabelEdit follows this
 			// creation entry in the list.
 			item.BeginEdit();
@@ -117,30 +133,73 @@
 
 		private void removeTagBtn_Click(object sender, EventArgs e)
 		{
-			ListView.SelectedListViewItemCollection items = nodeTagListView1.SelectedItems;
-			if (items.Count != 1)
-				return;
-
-			// A negative id is an unsaved tag, so nothing is queued for deletion; it is only
-			// dropped from the pending operations and the list.
-			int removeId = nodeTagListView1.GetSelectedItemTagId();
-			if (removeId >= 0)
-			{
-				// Looks for maps of this tag on nodes outside the edited set; if any exist, the
-				// user must confirm, and Cancel aborts the removal.
-				var macAddrssesWithAssignedTagQuery = from n in myNodeMgr.TagMaps where n.TagId == removeId && !targetMacAddresses.Contains(n.MacAddress) select n.TagId;
-				if (macAddrssesWithAssignedTagQuery != null && macAddrssesWithAssignedTagQuery.Count() > 0 &&
-					MessageBox.Show(Resources.NodeTag_Delete_Confirm, Resources.MsgBox_Title_Confirm, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-					return;
-
-				removeTagList.Add(removeId);
-			}
-
-			// Drops queued creations and renames recorded under this id so OK does not add or
-			// rename a removed tag.
-			operatedTagItemList.RemoveAll(o => o.TagId == removeId);
-
-			nodeTagListView1.Items.Remove(items[0]);
+			RemoveSelectedTags();
+		}
+
+		/// <summary>
+		/// Takes every selected tag off the list and queues the stored ones for deletion on OK.
+		/// Cancelling the confirmation leaves all of them in place.
+		/// </summary>
+		private void RemoveSelectedTags()
+		{
+			// Copied first, because removing an item also changes the live selection.
+			NodeTagListViewItem[] items = nodeTagListView1.SelectedItems.Cast<NodeTagListViewItem>().ToArray();
+			if (items.Length == 0)
+				return;
+
+			// Stored tags that nodes outside the edited set still carry need the user's consent,
+			// asked once for the whole selection.
+			List<string> sharedTagNames = (from i in items
+										   where i.TagId >= 0 && IsAssignedToOtherNodes(i.TagId)
+										   select i.Text).ToList();
+			if (sharedTagNames.Count > 0 && !ConfirmRemoval(sharedTagNames, items.Length > 1))
+				return;
+
+			nodeTagListView1.BeginUpdate();
+			foreach (NodeTagListViewItem item in items)
+			{
+				// A negative id is an unsaved tag, so nothing is queued for deletion; it is only
+				// dropped from the pending operations and the list.
+				int removeId = item.TagId;
+				if (removeId >= 0)
+					removeTagList.Add(removeId);
+
+				// Drops queued creations and renames recorded under this id so OK does not add or
+				// rename a removed tag.
+				operatedTagItemList.RemoveAll(o => o.TagId == removeId);
+
+				nodeTagListView1.Items.Remove(item);
+			}
+			nodeTagListView1.EndUpdate();
+
+			UpdateTagButtons();
+		}
+
+		/// <summary>
+		/// Tells whether any node outside the edited set carries the tag.
+		/// </summary>
+		private bool IsAssignedToOtherNodes(int tagId)
+		{
+			var otherNodesQuery = from n in myNodeMgr.TagMaps where n.TagId == tagId && !targetMacAddresses.Contains(n.MacAddress) select n.TagId;
+			return otherNodesQuery.Any();
+		}
+
+		/// <summary>
+		/// Asks whether tags in use on other nodes may go. The names are listed only when several
+		/// tags are selected, since a single selected tag is already clear.
+		/// </summary>
+		private bool ConfirmRemoval(List<string> tagNames, bool listNames)
+		{
+			string message = Resources.NodeTag_Delete_Confirm;
+			if (listNames)
+			{
+				message += Environment.NewLine + Environment.NewLine +
+					string.Join(Environment.NewLine, tagNames.Take(MaxListedTagNames).ToArray());
+				if (tagNames.Count > MaxListedTagNames)
+					message += Environment.NewLine + "...";
+			}
+
+			return MessageBox.Show(message, Resources.MsgBox_Title_Confirm, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.Cancel;
 		}
 
 		private void okBtn_Click(object sender, EventArgs e)
@@ -174,9 +233,17 @@
 
 		private void nodeTagListView1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			bool isEnabled = (nodeTagListView1.SelectedItems.Count > 0);
-			renameBtn.Enabled = isEnabled;
-			removeTagBtn.Enabled = isEnabled;
+			UpdateTagButtons();
+		}
+
+		/// <summary>
+		/// A rename works on exactly one tag, while a removal takes any number of them.
+		/// </summary>
+		private void UpdateTagButtons()
+		{
+			int selectedNum = nodeTagListView1.SelectedItems.Count;
+			renameBtn.Enabled = (selectedNum == 1);
+			removeTagBtn.Enabled = (selectedNum > 0);
 		}
 
 		private void nodeTagListView1_AfterLabelEdit(object sender, LabelEditEventArgs e)
@@ -221,7 +288,23 @@
 
 		private void nodeTagListView1_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.F2)
+			if (e.KeyData == Keys.Delete)
+			{
+				// Delete without modifiers does the same as the remove button.
+				e.Handled = true;
+				RemoveSelectedTags();
+			}
+			else if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				// Suppressed as well, so the key press does not reach the list's own text search.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				nodeTagListView1.BeginUpdate();
+				foreach (ListViewItem item in nodeTagListView1.Items)
+					item.Selected = true;
+				nodeTagListView1.EndUpdate();
+			}
+			else if (e.KeyCode == Keys.F2)
 			{
 				// F2 is consumed here and starts a rename, the same as the rename button.
 				e.Handled = true;
